Skills of offense type 2 are meant to open on the candidate with the lowest HP ratio, but two cases go wrong. When an enemy uses one, the cursor settles on whichever enemy was recorded first, however healthy it is. When nobody suitable is in range, the cursor stays wherever the previous skill left it and the skill is not marked as having no target.

Enemy users should open on their weakest ally. Every recorded candidate should be compared, for all users. With no suitable candidate, the skill should aim at the user's own tile and count as having no target.

The initial target of a single-target skill is settled in three steps. If row 0 of TargetCheckGroup has kind 3, its columns 2 and 3 become the position at once. If it has kind 1, the same happens in a sibling branch. Only when neither holds does control reach the last else, and the lowest-HP choice for Skill_OffenseSkillType 2 sits inside that else.

That order defeats the choice for enemy users. Their half of the scan accepts kind 3 rows only, and kind 3 is exactly what the first test takes away. So whenever the first recorded row is an enemy, an enemy user never gets to the comparison. The scan can help them only if some other kind happens to occupy row 0 and an enemy follows later, which is probably rare if rows are filled in order from the start.

A concrete case makes it plain. Say an enemy uses a type 2 skill, row 0 is an enemy at 45 of 50 HP and row 1 is an enemy at 10 of 40. The ratios are 0.9 and 0.25. Under the present lines the test on row 0 succeeds and the cursor goes to the one at 0.9. Under the new condition the shortcut is passed over, row 0 sets Target_HP to 0.9, row 1 beats it with 0.25, and the cursor goes to the one that needs help.

The second fault is in the same else. The type 2 path translates Target_ArrayType 2, 4 or 3 into a position, and it has nothing for 0. TargetNone and the user's own tile are set only in the other arm, for skill types other than 2. A type 2 skill with no suitable row therefore leaves TargetPositionX and TargetPositionY untouched, and the cursor and TargetCalculation run on whatever they held before.

For example, suppose a hero at tile 2, 3 opens a type 2 skill with no rows recorded, and the position fields still hold 4, 7 from an earlier selection. Today the position remains 4, 7 and this path never sets TargetNone. With the new lines Target_ArrayType is still 0 after the scan, so TargetNone becomes true and the position becomes 2, 3, which is what any other skill type already gets when it reaches this else.

For the first fault I narrow the shortcut rather than move the scan ahead of everything. The kind 3 test now fails only when the skill type is 2 and the user is an enemy. Hero and friend users keep the shortcut even for type 2, because their scan accepts kinds 2 and 4 and would ignore the enemy in row 0. Sending them into the scan would change what a type 2 skill aimed at the opposing side does, and nobody needs that. The kind 1 branch stays as it is for everyone.

For the second fault I key the fallback on Target_ArrayType being 0 instead of on the skill type. The three work fields are zeroed at the top of the else, so a skill of another type arrives there with 0 and falls back exactly as before, while a type 2 skill arrives with 0 only if the scan found nobody. One condition covers both, and there is no second copy of the own-tile lines to keep in step.

The scan itself also deserves rewriting. It holds the same compare-and-store block six times, with the ratio spelled out again for every user, kind and first-or-later case. I split it into three small private pieces: which kinds suit the user, what the ratio of a candidate is, and the loop that keeps the lowest. The column numbers carry over unchanged: column 7 over column 50 for heroes, and column 7 over column 47 for enemies and friends.

The loop bound changes along the way. The present loop stops at BaseMaxCharacterCount, which is a count of characters and not the length of the table it walks. If the table is longer, later rows are never compared; if it is shorter, the index runs past the end. TargetCheckGroup is probably sized from the map, so either could occur. Asking the array for GetLength(0) settles it, and unused rows have kind 0, which suits no user and costs only a comparison.

I keep the comparison rules deliberately. Only a strictly lower ratio replaces the current one, so the earlier row still wins a tie. Target_HP equal to 0 still means that nothing is chosen yet, so a candidate with a ratio of exactly 0 is still replaced by the next one. Making such a candidate win would be a separate decision about units with no HP left, and it would alter what heroes get today. I also keep the negated form of the comparison, so odd ratios from a zero maximum behave as they do now.

The steps after the choice need no work. The else already ends by centring the cursor, running TargetCalculation and reading the direction damage, and the kind 3 branch is described as reading direction damage in the same way. An enemy user moving from one path to the other should therefore lose nothing. What still has to be checked is how other code reacts to TargetNone being true for a type 2 skill; it probably treats it just as it does for other types.

The local @do exists only to hold the row kind inside the old scan, so it goes along with it. The comments on the row 0 test, on skill column 40 and in the file header describe the choice, and I bring them in line so the enemy exception and the fallback are stated where someone would look. GUI__SkillUseButton keeps its name and its bool parameter, and Skill_Use_Script calls it with both false and true, so those calls carry on as they are.

Tests should pin the two examples above first. Next to them belongs an enemy user with a single kind 3 row, which must still land on that row, and an enemy user of a skill type other than 2, which must still take row 0 even when a weaker enemy follows. A hero user of a type 2 skill with kind 3 in row 0 must also keep row 0.

For the scan, I would check a hero at 30 of 100 against a friend at 50 of 200, where the friend wins with 0.25 against 0.3, and two candidates with equal ratios, where the first stays chosen. A last case places the weakest candidate at a row index of BaseMaxCharacterCount or above in a table long enough to hold it: the present loop misses it and the new one finds it. An enemy user whose table holds only kinds 2 and 4 should end on its own tile with TargetNone true.

@@ -5,7 +5,9 @@
  * range, scope and effect animations from the skill or item sheet, together with the offense
  * values (attack style, accuracy, critical, HP damage roll, provocation). Next it builds the
  * target, move or scope tiles, and with MoveAction it also marks every character that can be
- * reached by moving. Finally it picks an initial target, runs TargetCalculation on it and draws
+ * reached by moving. Finally it picks an initial target (for offense skill type 2 normally the
+ * lowest HP ratio on the user's side, and the user's own tile when nobody suits), runs
+ * TargetCalculation on it and draws
  * the user's face panel with skill and attack-type icons. Callers must set Skill_Use_Array,
  * Skill_Use_Int, SkillSelectNum, SkillSelectCheckInt and PlayerButtonType first, and ClickX/ClickY
  * for area skills.
@@ -165,7 +167,8 @@
 }
 }
 // Skill column 40 is the offense skill type. Items use -1. The value 2 turns on the lowest-HP
-// automatic target choice further down.
+// automatic target choice further down. Enemy users get that choice even when the first recorded
+// candidate is an enemy.
 Skill_OffenseSkillType = int.Parse(SkillDataSheet.SkillData[SkillSelectCheckInt,40]);
 }
 else {
@@ -787,12 +790,13 @@
 CreatScopeTile(CreatTargetTileStartX,CreatTargetTileStartY,CreatTargetTileScope,CreatTargetTileScopeOriginal,true);
 }
 }
-int @do;
 if (CreatTargetTileScope == 0) {
 // Single-target skills take row 0 of TargetCheckGroup when its kind is 3 or 1, using columns 2 and
 // 3 as the position. Only kind 3, like the fallback path, also reads direction damage from
-// AI_TargetSearchDirection at ClickX/ClickY after TargetCalculation.
-if (TargetCheckGroup[0,0] == 3) {
+// AI_TargetSearchDirection at ClickX/ClickY after TargetCalculation. An enemy using offense skill
+// type 2 does not take a kind-3 row 0 directly: kind 3 is its own side, so the lowest-HP choice
+// below has to compare that row with the others.
+if (TargetCheckGroup[0,0] == 3 && !(Skill_OffenseSkillType == 2 && Skill_Use_Array == "enemy")) {
 TargetPositionX = TargetCheckGroup[0,2];
 TargetPositionY = TargetCheckGroup[0,3];
 SelectCursorCenter(TargetPositionX,TargetPositionY);
@@ -809,57 +813,10 @@
 Target_HP = 0;
 Target_ArrayType = 0;
 Target_Array = 0;
-// With offense skill type 2 the target with the lowest HP ratio is chosen: column 7 over column 47
-// for enemies and friends, or over column 50 for heroes. For example 30/100 = 0.3 loses to 50/200
-// = 0.25. Only a strictly lower ratio replaces the current one, so the earlier row wins ties. A
-// Target_HP of 0 means nothing is chosen yet, so a ratio of 0 is replaced by the next candidate.
+// With offense skill type 2 the suitable candidate with the lowest HP ratio is chosen.
+// Target_ArrayType stays 0 when no recorded row suits the user.
 if (Skill_OffenseSkillType == 2) {
-SkillUse_i = 0;
-while (SkillUse_i<BaseMaxCharacterCount) {
-// Enemy users consider only kind-3 rows. Other users consider hero (2) and friend (4) rows.
-if (Skill_Use_Array == "enemy") {
-if (TargetCheckGroup[SkillUse_i,0] == 3) {
-if (Target_HP == 0) {
-Target_HP = Single.Parse(StageEnemyArray[TargetCheckGroup[SkillUse_i,1],7])/Single.Parse(StageEnemyArray[TargetCheckGroup[SkillUse_i,1],47]);
-Target_Array = TargetCheckGroup[SkillUse_i,1];
-Target_ArrayType = TargetCheckGroup[SkillUse_i,0];
-}
-else if (!(Target_HP <= Single.Parse(StageEnemyArray[TargetCheckGroup[SkillUse_i,1],7])/Single.Parse(StageEnemyArray[TargetCheckGroup[SkillUse_i,1],47]))) {
-Target_HP = Single.Parse(StageEnemyArray[TargetCheckGroup[SkillUse_i,1],7])/Single.Parse(StageEnemyArray[TargetCheckGroup[SkillUse_i,1],47]);
-Target_Array = TargetCheckGroup[SkillUse_i,1];
-Target_ArrayType = TargetCheckGroup[SkillUse_i,0];
-}
-}
-}
-else {
-@do = TargetCheckGroup[SkillUse_i,0];
-if (@do == 2) {
-if (Target_HP == 0) {
-Target_HP = Single.Parse(StageHeroArray[TargetCheckGroup[SkillUse_i,1],7])/Single.Parse(StageHeroArray[TargetCheckGroup[SkillUse_i,1],50]);
-Target_Array = TargetCheckGroup[SkillUse_i,1];
-Target_ArrayType = TargetCheckGroup[SkillUse_i,0];
-}
-else if (!(Target_HP <= Single.Parse(StageHeroArray[TargetCheckGroup[SkillUse_i,1],7])/Single.Parse(StageHeroArray[TargetCheckGroup[SkillUse_i,1],50]))) {
-Target_HP = Single.Parse(StageHeroArray[TargetCheckGroup[SkillUse_i,1],7])/Single.Parse(StageHeroArray[TargetCheckGroup[SkillUse_i,1],50]);
-Target_Array = TargetCheckGroup[SkillUse_i,1];
-Target_ArrayType = TargetCheckGroup[SkillUse_i,0];
-}
-}
-else if (@do == 4) {
-if (Target_HP == 0) {
-Target_HP = Single.Parse(StageFriendArray[TargetCheckGroup[SkillUse_i,1],7])/Single.Parse(StageFriendArray[TargetCheckGroup[SkillUse_i,1],47]);
-Target_Array = TargetCheckGroup[SkillUse_i,1];
-Target_ArrayType = TargetCheckGroup[SkillUse_i,0];
-}
-else if (!(Target_HP <= Single.Parse(StageFriendArray[TargetCheckGroup[SkillUse_i,1],7])/Single.Parse(StageFriendArray[TargetCheckGroup[SkillUse_i,1],47]))) {
-Target_HP = Single.Parse(StageFriendArray[TargetCheckGroup[SkillUse_i,1],7])/Single.Parse(StageFriendArray[TargetCheckGroup[SkillUse_i,1],47]);
-Target_Array = TargetCheckGroup[SkillUse_i,1];
-Target_ArrayType = TargetCheckGroup[SkillUse_i,0];
-}
-}
-}
-SkillUse_i++;
-}
+GUI__SkillUse_LowestHPTarget();
 if (Target_ArrayType == 2) {
 TargetPositionX = int.Parse(StageHeroArray[Target_Array,36]);
 TargetPositionY = int.Parse(StageHeroArray[Target_Array,37]);
@@ -873,9 +830,9 @@
 TargetPositionY = int.Parse(StageEnemyArray[Target_Array,37]);
 }
 }
-else {
-// With no row-0 target and a skill type other than 2, the skill is marked as having no target and
-// aims at the user's own tile.
+// Target_ArrayType is still 0 for every skill type other than 2, and for type 2 when the scan found
+// nobody. The skill is then marked as having no target and aims at the user's own tile.
+if (Target_ArrayType == 0) {
 TargetNone = true;
 TargetPositionX = CreatTargetTileStartX;
 TargetPositionY = CreatTargetTileStartY;
@@ -965,4 +922,52 @@
 Target_Array = 0;
 SkillUse_i = 0;
 }
-}
+
+/// <summary>
+/// Scans every row of TargetCheckGroup for the suitable candidate with the lowest HP ratio. Its kind
+/// goes to Target_ArrayType, its stage index to Target_Array and its ratio to Target_HP. The caller
+/// must set these three fields to 0 first; Target_ArrayType is still 0 afterwards when no row suits.
+/// </summary>
+static void GUI__SkillUse_LowestHPTarget() {
+float CheckRatio;
+SkillUse_i = 0;
+while (SkillUse_i<TargetCheckGroup.GetLength(0)) {
+if (GUI__SkillUse_LowestHPKind(TargetCheckGroup[SkillUse_i,0])) {
+CheckRatio = GUI__SkillUse_HPRatio(TargetCheckGroup[SkillUse_i,0],TargetCheckGroup[SkillUse_i,1]);
+// Only a strictly lower ratio replaces the current one, so the earlier row wins ties. A Target_HP
+// of 0 means nothing is chosen yet, so a ratio of 0 is replaced by the next candidate.
+if (Target_HP == 0 || !(Target_HP <= CheckRatio)) {
+Target_HP = CheckRatio;
+Target_Array = TargetCheckGroup[SkillUse_i,1];
+Target_ArrayType = TargetCheckGroup[SkillUse_i,0];
+}
+}
+SkillUse_i++;
+}
+}
+
+/// <summary>
+/// Tells whether the lowest-HP choice may pick a candidate of this kind. Enemy users consider only
+/// enemies (3). Other users consider heroes (2) and friends (4). Empty rows (0) never suit.
+/// </summary>
+static bool GUI__SkillUse_LowestHPKind(int TargetKind) {
+if (Skill_Use_Array == "enemy") {
+return TargetKind == 3;
+}
+return TargetKind == 2 || TargetKind == 4;
+}
+
+/// <summary>
+/// HP ratio of one candidate: column 7 over column 50 for heroes, or over column 47 for friends and
+/// enemies. For example 30/100 gives 0.3 and 50/200 gives 0.25.
+/// </summary>
+static float GUI__SkillUse_HPRatio(int TargetKind, int TargetNum) {
+if (TargetKind == 2) {
+return Single.Parse(StageHeroArray[TargetNum,7])/Single.Parse(StageHeroArray[TargetNum,50]);
+}
+if (TargetKind == 4) {
+return Single.Parse(StageFriendArray[TargetNum,7])/Single.Parse(StageFriendArray[TargetNum,47]);
+}
+return Single.Parse(StageEnemyArray[TargetNum,7])/Single.Parse(StageEnemyArray[TargetNum,47]);
+}
+}
